Building a second level wires its crash and wind sounds to the previous level's objects. LevelScene makes its own Audio_Crash and Audio_Wind and then looks them up by name. The lookup returns the first active object with that name, so once a level has been built, every later level gets the old level's sounds. This happens when a run moves from one level to the next, or when a level is rebuilt. Each level should use the audio objects it creates itself, however many levels came before.

LevelScene creates five audio objects in a foreach over a fixed list of names, "Audio_Game_Loop" through "Audio_Wind", and gives each one an AudioSource. Then it sets s.audio_crash_sound and s.audio_wind with GameObject.Find("Audio_Crash") and GameObject.Find("Audio_Wind"). The comment above those two lines says that Find returns the first active match. The comment on Make says every object joins GameObject.all when it is constructed, so Find searches in creation order. Together these explain the bug.

The first time a level is built in a process, the only Audio_Crash is the one just made, so the lookup happens to be correct. The program does build levels more than once, though. It builds LevelScene(700), later the garage, and then LevelScene(1000). The earlier level's objects are never destroyed and they stay active, because Make creates them active under no parent. So when the second level calls Find("Audio_Crash"), it walks GameObject.all from the start and stops at the first level's Audio_Crash, which was created long before. The second car's SpeedAndDistanceAndScore then holds the first level's crash and wind objects. It probably plays or toggles them, and its own freshly made sources stay untouched.

Here is a concrete case. The run builds LevelScene(700) and then LevelScene(1000). The first call makes Audio_Crash A. The second call makes Audio_Crash B. Today the second car's audio_crash_sound is A, because A comes earlier in GameObject.all and is active. After the fix it is B. The same applies to Audio_Wind. For a single level nothing changes: the object found today is exactly the object that was just made, so the reference stays the same.

The root cause is that the scene searches the whole world for objects it is holding anyway. Everywhere else in this builder, references are handed over directly. Label and Painted return the GameObject they make, and the HUD labels, sliders and end-panel pieces go straight into fields on s. The audio block is the only place that makes something and then looks it up again. The natural fix is to keep the object when it is made.

I want to follow the pattern the file already uses. A small private helper next to Label and Painted can make a top-level object, add an AudioSource and return the GameObject. LevelScene then calls it once per sound, in the same order as before, and stores the Audio_Crash and Audio_Wind results directly in s.audio_crash_sound and s.audio_wind. The three sounds the car does not keep are still made the same way and are simply not stored.

There are other ways to do this. I could keep the loop, collect the results into an array and pick out entries 3 and 4. That ties the two fields to positions in a list of strings, and it breaks silently if someone reorders or inserts a name. I could search only among objects created after some point, but that depends on GameObject.all internals, which this file should not depend on. Naming each call reads plainly and cannot pick up a stranger's object.

Order matters here, because creation order decides the order in which Host sends messages and in which Find searches. The new calls must still create Audio_Game_Loop, Audio_End_Game, Audio_Warning, Audio_Crash and Audio_Wind in that sequence. They must also come at the same point in LevelScene, after the end panel, particle template and level objects and before the light. The rest of the program, and probably some scripts, may still find these objects by name. They keep the same names, the same AudioSource component, the same active state and the same lack of a parent, so those lookups behave exactly as they do now.

The comment "Found by name right after being made" becomes false, so I replace it. The new comment says why the two objects are kept directly: a name search returns the first active match, which is an earlier level's object when levels are built more than once. It also says the creation order is unchanged so Host reaches the objects as before. The helper needs a short summary too, in the style of the others.

No signature changes. MenuScene and GarageScene are untouched, and LevelScene still takes finish_z and returns the same SpeedAndDistanceAndScore. The only difference a caller can observe is which objects the car's two audio fields point to after a second level has been built. That difference is the point of the fix. Builds of a single level give identical references. The foreach variable name disappears along with the loop, and nothing after it uses that name, so no other line is affected.

A test should build LevelScene twice in one run, keeping the first car and the second car. It should assert that the second car's audio_crash_sound is not the first car's audio_crash_sound, and likewise for audio_wind. It should also check that each field names "Audio_Crash" or "Audio_Wind" and has an AudioSource. One more useful check: after the first level, GameObject.Find("Audio_Crash") still returns the first level's object. That shows the fix does not depend on Find and that the creation order is kept.

@@ -40,6 +40,16 @@
 		GameObject g = Make(name, parent);
 		// One material on a fresh shader gives scripts a materials[0] to paint.
 		g.AddComponent<Renderer>().materials = new[] { new Material(new Shader()) };
+		return g;
+	}
+
+	/// <summary>
+	/// A top-level object with an AudioSource, returned so the scene can keep it without a
+	/// search by name.
+	/// </summary>
+	private static GameObject Sound(string name) {
+		GameObject g = Make(name);
+		g.AddComponent<AudioSource>();
 		return g;
 	}
 
@@ -144,12 +154,14 @@
 		s.particle = Make("CrashParticle", null, false);
 		s.levels = Enumerable.Range(0, 5).Select(i => Make("Level_" + i, null, false)).ToArray();
 
-		foreach (string name in new[] { "Audio_Game_Loop", "Audio_End_Game", "Audio_Warning", "Audio_Crash", "Audio_Wind" }) {
-			Make(name).AddComponent<AudioSource>();
-		}
-		// Found by name right after being made; Find returns the first active match.
-		s.audio_crash_sound = GameObject.Find("Audio_Crash");
-		s.audio_wind = GameObject.Find("Audio_Wind");
+		// Made in this order so Host reaches them as before. The car keeps the two it uses
+		// directly: a search by name returns the first active match, which is an earlier
+		// level's object when levels are built more than once.
+		Sound("Audio_Game_Loop");
+		Sound("Audio_End_Game");
+		Sound("Audio_Warning");
+		s.audio_crash_sound = Sound("Audio_Crash");
+		s.audio_wind = Sound("Audio_Wind");
 		Make("Directional light").AddComponent<Light>();
 		Make("CsharpToJs_input_values");
 		Make("road").AddComponent<Collider>();
